When analytics events go missing, nothing tells us why. Events refused by the hourly limit, events the analytics service rejects and store events that fail are counted internally, but those numbers never surface, and hitting the limit looks the same as a rejection. Asking for a pending event that does not exist is silent too. We want the log to show how many events were sent and lost in each window, including sessions that end before the window does, and, in development builds, which event was lost and why. What gets sent, and when, must not change.

The class already keeps figures for lost events, under a comment calling them debug values, but at the places where they change they are only incremented. A rejected normal event bumps normalEventsSkippedCount, a normal event over the limit bumps the same field, and a failed store event bumps storeEventsSkippedCount. No message goes with any of these, and TimerEnded resets only currentEventCount. So the evidence is collected and then left where only an attached debugger can find it.

Sharing one counter between two causes is the worse half of the problem. A refusal by our own budget means we send too much or the limit is too low; a non-Ok result means the service, the setup or the parameters are at fault. Those lead to different fixes, so I split the figure into normalEventsCappedCount and normalEventsFailedCount. The store figure becomes storeEventsFailedCount, because store events ignore the limit and failing is the only way they are lost. All of these fields are private, so renaming them affects nobody outside.

I want two levels of output. The first is a totals line for each window, cheap enough for any build. The second is a warning per lost event, with its name, reason and parameters. That one is restricted to Debug.isDebugBuild, because once the limit is reached every further normal event would produce a warning, and formatting a parameter dictionary each time is work a release build should not do. The reason string is still built before the check, which is a small cost I accept to keep the call sites to one line.

Take a window where currentEventCount is 81 and normalEventCountMax is 80. One more normal event is refused today, normalEventsSkippedCount goes up by one, and nothing else happens. With the new lines the event is still refused, normalEventsCappedCount goes up instead, and a development build warns that the event was not sent because it is over the hourly limit, with count 81 and limit 80. If that is the only loss, the totals read sent 81, capped 1, failed 0, store failed 0.

Now take a fresh window in which three normal events all come back with something other than Ok. Today the mixed counter reaches 3 and currentEventCount stays at 0, which from outside looks like a session with no traffic. Afterwards the totals read sent 0, capped 0, failed 3, store failed 0, and a development build also names each event along with the AnalyticsResult it received. That result is the most useful clue available, and at present it is compared with Ok and then dropped.

TimerEnded is the natural place for the totals, since that is where a window closes. The order matters: the summary has to be written before currentEventCount goes to zero, or the sent figure would always be 0. The three loss counters are cleared at the same moment so that every figure in the line covers the same period. Without that, losses would pile up across windows beside a sent count that starts again each time.

Relying on the timer alone would miss any session that ends before the window does. ReportAllPendingEvents is a good second place: it probably runs when the application goes to the background or quits, which I still have to confirm, and it is the last moment at which the figures change. I log after the list is cleared, so losses during the flush itself are included. Nothing is zeroed there, because the window is still open. The consequence is that the same running totals can appear more than once in a session, which I prefer to having none.

LogWindowSummary returns without output when nothing was sent and nothing was lost, so an idle window or an empty flush leaves the log clean. It uses a warning when any loss counter is above zero and a plain message otherwise, which lets someone filter for trouble. Because sent is currentEventCount, it covers both normal and store successes, the same number the limit is checked against.

ReportPendingEvent has an empty else for a name that is not in the list. That may be a mistyped name, or simply an event that an earlier flush already sent, so it deserves a plain message rather than a warning, and only in development builds. Its summary comment says an unknown name does nothing, which would stop being quite true, so I reword it. For the message text I use GetTag and PrintDictionary, which the class already has and which were probably intended for this.

StoreManager calls ReportStoreEvent and needs no change, as the signature and the send call stay as they are. A test should pin down that a rejected event raises only the failed figure and an event over the limit only the capped one, that the totals are logged before they are cleared, that a second TimerEnded with no activity logs nothing, and that a flush leaves the totals intact. It should also cover a lost event with a null parameter dictionary, since diagnostics must never be what throws.

@@ -30,9 +30,10 @@
     /// </summary>
     private static int normalEventCountMax = 80;
 
-    // debug values
-    private static int normalEventsSkippedCount = 0;
-    private static int storeEventsSkippedCount = 0;
+    // debug values for the current window, logged and then zeroed by TimerEnded
+    private static int normalEventsCappedCount = 0;
+    private static int normalEventsFailedCount = 0;
+    private static int storeEventsFailedCount = 0;
 
     /// <summary>
     /// Holds at most one entry per event name, because AddPendingEvent merges into an entry that
@@ -152,10 +153,14 @@
             ReportEvent(pendingEvent.eventName, pendingEvent.eventParams);
         }
         pendingEvents.Clear();
-    }
-
-    /// <summary>
-    /// Sends and removes one pending event by name; an unknown name does nothing.
+
+        // The app may not live long enough for TimerEnded to log these totals.
+        LogWindowSummary();
+    }
+
+    /// <summary>
+    /// Sends and removes one pending event by name; an unknown name sends nothing and is only
+    /// logged, in development builds.
     /// </summary>
     public static void ReportPendingEvent(string eventName)
     {
@@ -166,8 +171,9 @@
             ReportEvent(existing.eventName, existing.eventParams);
             pendingEvents.Remove(existing);
         }
-        else
-        {
+        else if( Debug.isDebugBuild )
+        {
+            Debug.Log(GetTag() + "No pending event named '" + eventName + "'");
         }
     }
 
@@ -188,7 +194,8 @@
             var result = UnityEngine.Analytics.Analytics.CustomEvent(eventName, eventParams);
             if(result != AnalyticsResult.Ok )
             {
-                normalEventsSkippedCount++;
+                normalEventsFailedCount++;
+                LogUnsentEvent(eventName, "result " + result, eventParams);
             }
             else
             {
@@ -197,7 +204,8 @@
         }
         else
         {
-            normalEventsSkippedCount++;
+            normalEventsCappedCount++;
+            LogUnsentEvent(eventName, "over the hourly limit, count " + currentEventCount + ", limit " + normalEventCountMax, eventParams);
         }
     }
 
@@ -211,7 +219,8 @@
         var result = UnityEngine.Analytics.Analytics.CustomEvent(eventName, eventParams);
         if(result != AnalyticsResult.Ok )
         {
-            storeEventsSkippedCount++;
+            storeEventsFailedCount++;
+            LogUnsentEvent(eventName, "store event, result " + result, eventParams);
         }
         else
         {
@@ -264,11 +273,56 @@
     }
 
     /// <summary>
-    /// Zeroing the count opens a fresh window; the next event starts a new timer.
+    /// Logs the totals of the closing window, then zeroes them. Zeroing the count opens a fresh
+    /// window; the next event starts a new timer.
     /// </summary>
     void TimerEnded()
     {
+        LogWindowSummary();
+
         currentEventCount = 0;
+        normalEventsCappedCount = 0;
+        normalEventsFailedCount = 0;
+        storeEventsFailedCount = 0;
+    }
+
+    /// <summary>
+    /// Logs what was sent and lost since the totals were last zeroed, as a warning if anything was
+    /// lost. Stays silent when there is nothing to report.
+    /// </summary>
+    private static void LogWindowSummary()
+    {
+        int lostCount = normalEventsCappedCount + normalEventsFailedCount + storeEventsFailedCount;
+        if( currentEventCount == 0 && lostCount == 0 )
+        {
+            return;
+        }
+
+        string summary = GetTag() + "Window totals: sent " + currentEventCount
+            + ", capped " + normalEventsCappedCount
+            + ", failed " + normalEventsFailedCount
+            + ", store failed " + storeEventsFailedCount;
+
+        if( lostCount > 0 )
+        {
+            Debug.LogWarning(summary);
+        }
+        else
+        {
+            Debug.Log(summary);
+        }
+    }
+
+    /// <summary>
+    /// Names one lost event with its reason and parameters. Development builds only, because every
+    /// normal event over the limit ends up here.
+    /// </summary>
+    private static void LogUnsentEvent(string eventName, string reason, Dictionary<string, object> eventParams)
+    {
+        if( Debug.isDebugBuild )
+        {
+            Debug.LogWarning(GetTag() + "Event '" + eventName + "' not sent: " + reason + "\n" + PrintDictionary(eventParams));
+        }
     }
 
 	/// <summary>
